When a typed command is refused, the driver prints only the generic list of commands, so it never says what was wrong. A misspelled key, a fractional frame count, a missing argument and an unknown word all look the same. A refused line should say why, for example which word was not understood, which argument was not a number or how many arguments were expected, and then still show the command list. Two inputs that slip through today should be refused the same way: a negative frame count for wait, and NaN or infinite coordinates for move.

Today Run is a single chain of conditions, and each condition folds the command name, the argument count and the parsing of the arguments into one expression. If any part fails, control falls through to the final else, which returns false. The key and button lookups return false as well when the switch yields null. The loop has only that bool to work with, so every kind of failure prints the same line, the one that begins with "Commands: wait N | move X Y". Someone typing "wait 1.5", "press jump", "move 1" or "Wait 10" gets no hint that they used a fraction, named a key that does not exist, left out an argument or used the wrong case.

The cause is that the reason for a failure is lost at the point where it becomes known. Each failure needs to carry a short message out of Run. I am changing Run to return a string: null when the command ran, and a message when the line was refused. Run is a local static function of the top-level program and nothing else calls it, so its signature is free to change. The loop then prints "Error: " and the message, followed by the same command list as before. I keep that list character for character, because it is still the quickest reference and anyone used to it will look for it there.

I considered an out parameter next to the bool, and I considered throwing an exception that the loop catches. The out parameter keeps two values in step for no benefit, since a null message already means success. Exceptions are the wrong tool for a line a person simply mistyped, and they would make a real exception from the engine look like bad input. Returning the message keeps the loop as small as it is now.

To give a precise message, Run has to stop testing everything in one condition. I dispatch on words[0] first. Inside each branch I check the argument count and then parse each argument separately, returning a message at the first failure. Once the command word has matched, the line is about that command, so "move 1" says "move takes X and Y, got 1 argument" instead of being treated as unknown. A word that matches no branch reaches the final else, which now names it: "unknown command 'Wait'". Matching stays case-sensitive, as it is today.

An empty line needs its own case. Split with RemoveEmptyEntries gives an empty array for a blank or all-space line. Today that line fails every condition because each one tests the length first. Once I dispatch on words[0], indexing an empty array would throw. I check for zero words at the top of Run and return "empty line, expected a command", before fetching the InputController. That fetch still happens once per command, as its comment explains, because a reload replaces GameScene.player.

For wait, int.TryParse and the sign are checked together, and the message quotes the argument. A negative count is accepted today and passed straight to Engine.RunFrames. It is hard to see what running minus five frames should mean, so I refuse it. Zero stays allowed, because "wait 0" is a harmless way to print the status again. The frames variable comes from the out declaration in the refusing if statement. C# scopes that variable to the enclosing block, and it is always assigned, so it can be used after the guard.

For move, each coordinate is parsed separately, so the message says whether X or Y was the problem. float.TryParse under the invariant culture also accepts "NaN" and "Infinity". Today "move NaN 0" gets past the zero test, because NaN never equals 0, and becomes a Performed phase carrying a NaN vector that would then spread into the player's position. I reject values that are not finite with float.IsFinite, using the same message as for text that is not a number. Valid pairs still go through the existing ternary, so "move 0 0" is still Canceled and "move 1 -1" is still Performed with (1, -1).

The press and release branch now matches on the word alone and checks that exactly one key follows. When the switch returns null, the message names the key and lists the three valid ones: attack, reload and pause. The click branch works the same way, listing start, menu, restart, quit, intro and skip. The switch expressions and the way the method groups bind to GameManager.instance and GameScene.intro at the time of the call do not change. I repeat the valid names in these messages rather than deriving them, because the help line already spells them out by hand and the switches are short.

Two examples. With "wait 1.5" the current code prints only the command list. With the new code the output is "Error: wait needs a whole number of frames, 0 or more, not '1.5'" followed by the list, and nothing runs. With "press jump" the current code also prints only the list. With the new code it prints "Error: unknown key 'jump', expected attack, reload or pause" followed by the list. In both cases Status is not called, as today.

"wait -5" behaves differently, and someone using the driver will notice. Today it reaches Engine.RunFrames(-5) and prints a status block. With the new code it is refused with a message and no status. "move NaN 0" and "move Infinity 1" also change from a Performed input to a refusal. Every command that is well formed under the new rules still runs exactly as before and returns null, so the loop still prints a status block after it.

One comment has to change. The comment above the loop says that anything else prints the help line, which becomes half true, so it now says that the reason is printed first. I also add a comment on Run describing what its return value means, since a string that is null on success is not obvious from the signature.

A test should feed the driver "wait 1.5", "wait -1", "move 1", "move NaN 0", "press jump", "click nowhere", "Wait 3" and a blank line. For each, it should check that the expected message appears, that the command list follows and that no status block is printed. It should also run "wait 0", "move 0 0" and "click start" and confirm that each still prints a status block.

@@ -20,34 +20,66 @@
 Engine.RunFrames(1);
 Status();
 string line;
-// Ends at end of input or on quit; each accepted command prints status, anything else prints the
-// help line.
+// Ends at end of input or on quit; each accepted command prints status, anything else prints why
+// it was refused and then the help line.
 while (!quit && (line = Console.ReadLine()) != null)
 {
-    if (Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
+    string error = Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+    if (error == null)
     {
         Status();
     } else
     {
+        Console.WriteLine("Error: " + error);
         Console.WriteLine("Commands: wait N | move X Y | press KEY | release KEY (attack, reload, pause) | click start | menu | restart | quit | intro | skip");
     }
 }
 
-static bool Run(string[] words)
+// Returns null when the command ran, otherwise a message saying why the line was refused; a
+// refused line changes nothing in the scene.
+static string Run(string[] words)
 {
+    if (words.Length == 0)
+    {
+        return "empty line, expected a command";
+    }
     // Fetched again for each command because a reload rebuilds the scene and replaces
     // GameScene.player.
     InputController input = GameScene.player.GetComponent<InputController>();
-    if (words.Length == 2 && words[0] == "wait" && int.TryParse(words[1], out int frames))
+    if (words[0] == "wait")
     {
+        if (words.Length != 2)
+        {
+            return $"wait takes a frame count, got {words.Length - 1} arguments";
+        }
+        if (!int.TryParse(words[1], out int frames) || frames < 0)
+        {
+            return $"wait needs a whole number of frames, 0 or more, not '{words[1]}'";
+        }
         Engine.RunFrames(frames);
-    } else if (words.Length == 3 && words[0] == "move" && float.TryParse(words[1], out float x) && float.TryParse(words[2], out float y))
+    } else if (words[0] == "move")
     {
+        if (words.Length != 3)
+        {
+            return $"move takes X and Y, got {words.Length - 1} argument{(words.Length == 2 ? "" : "s")}";
+        }
+        if (!float.TryParse(words[1], out float x) || !float.IsFinite(x))
+        {
+            return $"move needs a finite number for X, not '{words[1]}'";
+        }
+        if (!float.TryParse(words[2], out float y) || !float.IsFinite(y))
+        {
+            return $"move needs a finite number for Y, not '{words[2]}'";
+        }
         // move 0 0 becomes a Canceled phase, any other pair a Performed one carrying the vector,
         // so move 1 -1 gives (1, -1).
         input.OnMove(new InputAction.CallbackContext(x == 0 && y == 0 ? InputActionPhase.Canceled : InputActionPhase.Performed, new Vector2(x, y)));
-    } else if (words.Length == 2 && (words[0] == "press" || words[0] == "release"))
+    } else if (words[0] == "press" || words[0] == "release")
     {
+        if (words.Length != 2)
+        {
+            return $"{words[0]} takes one key, got {words.Length - 1} arguments";
+        }
         // Keys carry no value: press is Started and release Canceled.
         var context = new InputAction.CallbackContext(words[0] == "press" ? InputActionPhase.Started : InputActionPhase.Canceled);
         Action<InputAction.CallbackContext> key = words[1] switch
@@ -59,11 +91,15 @@
         };
         if (key == null)
         {
-            return false;
+            return $"unknown key '{words[1]}', expected attack, reload or pause";
         }
         key(context);
-    } else if (words.Length == 2 && words[0] == "click")
+    } else if (words[0] == "click")
     {
+        if (words.Length != 2)
+        {
+            return $"click takes one button, got {words.Length - 1} arguments";
+        }
         // The method groups bind to GameManager.instance and GameScene.intro as they are at this
         // call.
         Action button = words[1] switch
@@ -78,14 +114,14 @@
         };
         if (button == null)
         {
-            return false;
+            return $"unknown button '{words[1]}', expected start, menu, restart, quit, intro or skip";
         }
         button();
     } else
     {
-        return false;
+        return $"unknown command '{words[0]}'";
     }
-    return true;
+    return null;
 }
 
 static void Status()
